The in-place shifts on little-endian word arrays keep the array length, so set bits pushed past either end vanish without a sign. A caller who shifts left cannot tell that the value overflowed, and one who shifts right cannot tell an exact result from a truncated one, short of inspecting the array beforehand. Let both shifts report whether any set bit was lost, for whole-word moves as well as for the part below 64 bits. The shifted values, the failure on a shift far beyond the width and existing calls should stay as they are.

Both LShSelfLE and RShSelfLE work on a fixed number of words, and the class comment says plainly that bits moved past either end are lost. That is the right rule for a fixed width, but both methods return void, so the loss is silent. A left shift that drops a set bit is an overflow, and a right shift that drops one is an inexact halving. In both cases the caller gets an array back with nothing to show that the value is no longer the full one.

The information is nearly there already. Each method first moves whole words through a block helper and then runs a loop for a shift of 1 to 63, carrying bits between words in rolling. When that loop ends, rolling holds exactly what came out of the last word handled: the top word for a left shift, word 0 for a right shift. Today that final value is simply dropped. The words that the block helpers push out are the other half of the loss, and they are overwritten or cleared without anyone looking at them.

Take a two-word array holding 0 and 0x8000000000000001, shifted left by 1. The present lines leave 0 and 2 in the array, the final rolling is 1, and the method returns nothing. With the change the array still ends as 0 and 2, and the method returns true because that last carry is non-zero. Shifting 5 and 0 right by 1 gives 2 and 0 both before and after; the final rolling is 0x8000000000000000, so the new result is true, while starting from 4 and 0 it is false.

The whole-word case needs its own check, because a shift of exactly 64 never reaches the loop. With 0 and 5 shifted left by 64, LeftBlockShift copies word 0 over word 1 and clears word 0, so the array becomes all zero and the method returns at shift == 0. The 5 has to be seen before the copy runs. I therefore have each block helper examine the words it is about to drop and return that answer, and the early return passes it on. For 5 and 0 shifted left by 64 the result is 0 and 5, nothing is lost, and the answer is false.

The two answers must be combined, not replaced. Shifting 0 and 5 left by 65 loses the 5 in the word move, and the loop then runs over zeros and finishes with rolling at 0. Looking only at the last carry would claim that nothing was lost. So the final return is the block answer or a non-zero rolling, in both directions.

I considered separate methods that only predict the loss, leaving the shifts as void. That would repeat the split into whole words and remaining bits, and a caller would have to keep the count in step across two calls. An out parameter would force every present call to change. Returning bool is the lightest option: FixedInt and NumOps_Div call these methods as plain statements, so they compile unchanged and ignore the value, and their arrays receive the same contents as now.

The scan of dropped words is the same job in both helpers with a different range, so I put it into one small private method that ORs the words from a start index up to an end index and compares the result with zero. An empty range gives false, which is what a shift below 64 needs from the word move. The left helper asks about the top blockShift words, the right helper about the lowest blockShift words.

One existing behaviour needs care. The comment on LeftBlockShift says that blockShift must not exceed num.Length, because Array.Copy then gets a negative length and throws; the right helper computes its length the same way. A naive scan would run outside the array first and raise a different exception. I hold the start at 0 on the left and the end at num.Length on the right, so an oversized count still fails in Array.Copy with the array untouched. Turning that case into an all-zero result would be a separate decision, and I leave it alone.

A shift by exactly the full width is allowed today and stays so. For two words and 128 bits the helper drops both words and clears the array, and the new answer is true unless the value was zero to begin with. A shift by 0 drops nothing and reports false.

Tests should pin the array contents and the returned value together. I want each direction covered for a sub-word loss, a whole-word loss at a multiple of 64, a mixed count such as 65 where only the word move loses something, the same counts with no set bit lost, a zero count, and the full width. One more case should check that a count of 192 on two words still throws from Array.Copy and leaves the words as they were.

@@ -1,7 +1,8 @@
 namespace Rebex.Shared.Numeric {
 	/// <summary>
 	/// Arrays are little-endian with word 0 least significant; all operations keep the array
-	/// length, so bits moved past either end are lost.
+	/// length, so bits moved past either end are lost. The shifts return whether any of the lost
+	/// bits was set.
 	/// </summary>
 	internal static class NumOps_Bit {
 
@@ -28,13 +29,17 @@
 		/// The <c>N-bits</c> wide value of the <paramref name="num"/> is shifted left by <paramref name="bits"/> bits and the result stored in <paramref name="num"/> as just <c>N-bits</c> wide.
 		/// </para>
 		/// </summary>
-		public static void LShSelfLE(ulong[] num, int bits) {
+		/// <returns>
+		/// <c>true</c> if at least one set bit was pushed past the high end, so that the result is
+		/// not the full shifted value; otherwise <c>false</c>.
+		/// </returns>
+		public static bool LShSelfLE(ulong[] num, int bits) {
 			// Whole-word moves are done first so the bit loop only handles a shift of 1 to 63;
 			// shift 0 must return because num[i] >> 64 would act as a shift by 0 in C#.
-			LeftBlockShift(num, bits / 64);
+			bool lost = LeftBlockShift(num, bits / 64);
 
 			int shift = bits % 64;
-			if (shift == 0) return;
+			if (shift == 0) return lost;
 
 			ulong rolling = 0;
 
@@ -46,16 +51,26 @@
 
 				num[i] = newRolling;
 			}
+
+			// What is still rolling here came out of the top word and has no word to go to.
+			return lost || rolling != 0;
 		}
 
 		/// <summary>
 		/// blockShift must not exceed num.Length, or Array.Copy gets a negative length and throws.
 		/// </summary>
-		private static void LeftBlockShift(ulong[] num, int blockShift) {
+		/// <returns><c>true</c> if any word dropped off the high end was non-zero.</returns>
+		private static bool LeftBlockShift(ulong[] num, int blockShift) {
+			// The top words are gone after the move, so they are checked first. The start is held
+			// at 0 so that too large a shift still fails in Array.Copy.
+			bool lost = AnyBitSet(num, System.Math.Max(num.Length - blockShift, 0), num.Length);
+
 			// low bytes to high bytes (of array)
 			System.Array.Copy(num, 0, num, blockShift, num.Length - blockShift);
 
 			System.Array.Clear(num, 0, blockShift);
+
+			return lost;
 		}
 
 
@@ -65,11 +80,15 @@
 		/// The <c>N-bits</c> wide value of the <paramref name="num"/> is shifted right by <paramref name="bits"/> bits and the result stored in <paramref name="num"/> as just <c>N-bits</c> wide.
 		/// </para>
 		/// </summary>
-		public static void RShSelfLE(ulong[] num, int bits) {
-			RightBlockShift(num, bits / 64);
+		/// <returns>
+		/// <c>true</c> if at least one set bit was pushed past the low end, so that the result is
+		/// truncated; <c>false</c> if the shift was exact.
+		/// </returns>
+		public static bool RShSelfLE(ulong[] num, int bits) {
+			bool lost = RightBlockShift(num, bits / 64);
 
 			int shift = bits % 64;
-			if (shift == 0) return;
+			if (shift == 0) return lost;
 
 			ulong rolling = 0;
 
@@ -81,12 +100,36 @@
 
 				num[i] = newRolling;
 			}
+
+			// What is still rolling here came out of word 0 and has no word to go to.
+			return lost || rolling != 0;
 		}
 
-		private static void RightBlockShift(ulong[] num, int blockShift) {
+		/// <returns><c>true</c> if any word dropped off the low end was non-zero.</returns>
+		private static bool RightBlockShift(ulong[] num, int blockShift) {
+			// Checked before the move, with the end held at num.Length so that too large a shift
+			// still fails in Array.Copy.
+			bool lost = AnyBitSet(num, 0, System.Math.Min(blockShift, num.Length));
+
 			// high bytes to low bytes (of array)
 			System.Array.Copy(num, blockShift, num, 0, num.Length - blockShift);
 			System.Array.Clear(num, num.Length - blockShift, blockShift);
+
+			return lost;
+		}
+
+		/// <summary>
+		/// Tells whether any word from index <paramref name="start"/> up to, but not including,
+		/// <paramref name="end"/> is non-zero. An empty range gives <c>false</c>.
+		/// </summary>
+		private static bool AnyBitSet(ulong[] num, int start, int end) {
+			ulong seen = 0;
+
+			for (int i = start; i < end; i++) {
+				seen |= num[i];
+			}
+
+			return seen != 0;
 		}
 	}
 }
